The format summary step keeps its run state in a single cancel flag, which leaves gaps. Starting a format locks every sub-navigation step, and nothing gives those steps back, whether the run is cancelled or finishes. The ready view also opens whenever progress reads 100 and no cancel has happened. That includes a value left over on the shared view model from an earlier run, and a second report of 100. The ready view should open exactly once, and only for a run this view actually started. When a run ends either way, the wizard's steps should return to how they were.

Today the view tracks the format run with one private boolean, `_cancel`. `StopFormat` sets it, and `ProgressChanged` reads it when `ProgressTotal` equals 100. Nothing else records whether a run is under way. `StartFormat` clears `SubNaviStepOne` through `SubNaviStepFour` on the `DriveFormatViewModel` singleton while the run is active, and neither stopping nor completing ever sets them back. After a cancelled format, the wizard's step navigation stays locked, even though the user is supposed to be able to pick another drive or algorithm.

The completion check is also weaker than it looks. `ProgressChanged` shows `FormatDriveReadyView` whenever `ProgressTotal` is 100 and `_cancel` is false. `ProgressTotal` lives on a singleton, so it probably still holds 100 from a finished earlier run when a fresh `FormatSummary` is built. That happens whenever the configuration or navigation step opens the summary again. The progress bar is probably bound to that value, so binding can raise the value-changed event before anyone presses the format button. The old check would then jump straight to the ready view without formatting anything. A run that reports 100 more than once would likewise open the ready view more than once.

I want to replace the boolean with a small run state: Idle, Running, Completed and Cancelled. The view starts in Idle. `StartFormat` moves to Running, a report of 100 moves a Running run to Completed, and `StopFormat` moves a Running run to Cancelled. Only the Running-to-Completed step opens the ready view, so every case above is handled by one rule. A second boolean such as "started" next to `_cancel` would also work. But two flags can disagree, and the enum makes the allowed moves obvious to read.

For the navigation, I save the four step flags into a small array at the start of the run, before they are cleared. A helper writes them back and then drops the array, so a second call does nothing. The alternative is to set all four to true when the run ends. That would unlock steps the wizard had not yet reached before the format began. Restoring what was there keeps the wizard's own logic in charge. The helper runs in `StopFormat` before the cancel view is shown, and in the completion branch before the ready view is shown, so the next form sees the restored flags.

Re-entrancy inside `ProgressChanged` needs care, because the handler sets `FormatProgressBar.Value = 100`. If the bar was below 100, that assignment probably raises the same event again, nested. In the nested call, the value is already 100, the state is still Running, and it completes: state becomes Completed, steps are restored, and the ready view is shown. Control then returns to the outer call, which sees Completed and skips the switch. The ready view therefore opens once even in that case. The pinning of the bar and the clearing of the status text stay unconditional, just as they are now. The status text rule below and above 99 is untouched.

`StartFormat` returns at once when the state is already Running, so a second start cannot snapshot the cleared flags as the "saved" ones. The format button is disabled during a run, so this is a safety net and not a path users normally take. The state is set to Running before `Execute` is called. If the formatter reports progress synchronously from inside `Execute`, the completion check already sees a running run. `StopFormat` does nothing unless the state is Running. The cancel button only becomes visible once a run starts, so normal use is unaffected, and a late click after completion cannot stop a formatter that already finished.

Two examples make the difference concrete. First, suppose a fresh summary view is built while `ProgressTotal` still reads 100 from a previous format, and the bar raises its change event. Today `_cancel` is false, so the ready view opens without any format having run. With the new rule the state is Idle, so the bar is pinned and the text cleared, but the view stays on the summary and the user can still press format.

Second, suppose the user selected a volume with steps one to three enabled and step four disabled. They start, and cancel at 50 percent. Today all four flags stay false after the cancel view appears. With the new rule they come back as true, true, true, false.

The header comment describes the cancel flag, and the doc comment on the field describes `_cancel`. Both become false, so I rewrite them to describe the run state and the restoring of the steps. The public surface does not change. The constructor still takes no arguments, so both places that call `new FormatSummary()` keep working. The event handler names the XAML refers to stay the same.

A test should pin down three things. A view whose bar reaches 100 before `StartFormat` never shows the ready form. Two reports of 100 during one run show it exactly once. After `StopFormat`, the four step flags equal their values from before the start. Cancel followed by a late 100 should also still leave the cancel view in place.

@@ -1,8 +1,9 @@
 /*
  * Final step of the drive format wizard: starts or cancels the format and reports its progress.
  * All state sits on the DriveFormatViewModel singleton, whose formatter receives the chosen drive,
- * label and algorithm before Execute runs. At 100 percent the view moves to the ready form, unless
- * StopFormat has already set the cancel flag and shown the cancel form.
+ * label and algorithm before Execute runs. At 100 percent the view moves to the ready form once,
+ * and only for a run that this view started and that StopFormat has not cancelled. When the run
+ * ends either way, the sub-navigation steps it locked are given back as they were.
  */
 namespace FileWingShredder.Controls.FormatDrive
 {
@@ -17,10 +18,24 @@
     {
         private readonly DriveFormatViewModel _dfViewModel = DriveFormatViewModel.Instance;
         /// <summary>
-        /// Set by StopFormat and checked at 100 percent, so a cancelled run never opens the ready
-        /// view.
+        /// Where this view's format run stands. Only a run in the Running state may complete, so a
+        /// cancelled run, a repeated 100 percent report or a progress value left over from an
+        /// earlier run never opens the ready view.
         /// </summary>
-        private bool _cancel;
+        private FormatRunState _state = FormatRunState.Idle;
+
+        /// <summary>
+        /// The sub-navigation step flags as they were before the run started, restored when it ends.
+        /// </summary>
+        private bool[] _savedSubNaviSteps;
+
+        private enum FormatRunState
+        {
+            Idle,
+            Running,
+            Completed,
+            Cancelled
+        }
 
         public FormatSummary()
         {
@@ -31,6 +46,20 @@
 
         private void StartFormat(object sender, RoutedEventArgs e)
         {
+            if (_state == FormatRunState.Running)
+                return;
+
+            // Remembers the step flags before they are cleared, so the end of the run can give
+            // them back.
+            _savedSubNaviSteps = new[]
+            {
+                DriveFormatViewModel.Instance.SubNaviStepOne,
+                DriveFormatViewModel.Instance.SubNaviStepTwo,
+                DriveFormatViewModel.Instance.SubNaviStepThree,
+                DriveFormatViewModel.Instance.SubNaviStepFour
+            };
+            _state = FormatRunState.Running;
+
             // Copies the earlier wizard choices onto the shared formatter so that it holds them
             // when Execute starts.
             _dfViewModel.DriveFormater.DriveLetter = _dfViewModel.SelectedVolume.DriveLetter;
@@ -72,19 +101,39 @@
                 {                    
                     FormatProgressBar.Value = 100;
                     StatusProgressString.Text = null;                    
-                    if(!_cancel)
-                    MainModel.Instance.FormSwitcher.ShowForm(new FormatDriveReadyView());
+                    if (_state == FormatRunState.Running)
+                    {
+                        _state = FormatRunState.Completed;
+                        RestoreSubNavigation();
+                        MainModel.Instance.FormSwitcher.ShowForm(new FormatDriveReadyView());
+                    }
                 }            
+        }
+
+        private void RestoreSubNavigation()
+        {
+            if (_savedSubNaviSteps == null)
+                return;
+
+            DriveFormatViewModel.Instance.SubNaviStepOne = _savedSubNaviSteps[0];
+            DriveFormatViewModel.Instance.SubNaviStepTwo = _savedSubNaviSteps[1];
+            DriveFormatViewModel.Instance.SubNaviStepThree = _savedSubNaviSteps[2];
+            DriveFormatViewModel.Instance.SubNaviStepFour = _savedSubNaviSteps[3];
+            _savedSubNaviSteps = null;
         }
 
         private void StopFormat(object sender, RoutedEventArgs e)
         {
-            _cancel = true;
+            if (_state != FormatRunState.Running)
+                return;
+
+            _state = FormatRunState.Cancelled;
             CancelButton.Visibility = Visibility.Hidden;            
             SubNavigation.disableCancelButton();
             DriveFormatViewModel.Instance.DriveFormater.Stop();
             FormatButton.IsEnabled = true;
             FiledetailprogressContainerPanel.Visibility = Visibility.Hidden;
+            RestoreSubNavigation();
             MainModel.Instance.FormSwitcher.ShowForm(new FormatCancelView());            
         }
     }
